A KeyShortcut can only be built from three separate Shift/Alt/Ctrl booleans, and it can only give them back as three separate properties. WPF code, such as key gestures and keyboard devices, works with a single ModifierKeys value, so every caller has to split it apart or put it back together by hand. Shortcuts should be creatable from, and readable as, a WPF modifier value directly.

Today the only WPF-side constructor is KeyShortcut(Key, bool shift, bool alt, bool ctrl). The flags come back out one at a time through Alt_, Ctrl_ and Shift_. In the WPF part of the program, the shortcut table is probably filled from KeyGesture objects, and each entry repeats kg.Modifiers.HasFlag(...) three times. It has to keep the argument order shift, alt, ctrl exactly right, because that order differs from the order ToString prints in (Ctrl, Alt, Shift). A swapped pair there would compile without complaint and give a shortcut that never matches. Going the other direction, nothing gives back a ModifierKeys value. Building a KeyGesture or comparing against one therefore means reassembling the flags by hand.

I want two small additions that both rest on the class's own job of holding a key plus modifier flags. The first is a constructor taking (Key, ModifierKeys) that chains to the existing constructor, so the hash is still computed in one place by countHashCode. The second is a read-only Modifiers_ accessor, in the same trailing-underscore style as the other accessors, that ORs Control, Alt and Shift together from ctrl_, alt_ and shift_. I could have added a getShortcut(KeyGesture) factory next to getShortcut(KeyEventArgs). But a constructor covers gestures, KeyboardDevice.Modifiers and any other ModifierKeys source alike, and it keeps the class-method section for event-shaped inputs.

ModifierKeys also has a Windows flag, and this class has no field for it. The new constructor ignores that flag, in the same way getShortcut(KeyEventArgs) already reads only Shift, Alt and Control from KeyboardDevice.Modifiers. Modifiers_ therefore never contains Windows, and I say both facts in the doc comments. Overload resolution stays safe. Calls like new KeyShortcut(Key.F, false, false, false) and new KeyShortcut(key) still bind to the bool constructor, because the new one has no optional parameter and takes a ModifierKeys, not a bool. The Windows Forms constructor takes System.Windows.Forms.Keys as its first argument, so it does not compete either. Equals, GetHashCode and ToString stay untouched, and no existing caller changes behaviour.

Here are two examples. new KeyShortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift) yields shift true, alt false and ctrl true. That is the same object state as new KeyShortcut(Key.S, true, false, true), with the same hash 0+4+8+32×key, and it prints "Ctrl + Shift + S". Its Modifiers_ returns Control|Shift. new KeyShortcut(Key.F, ModifierKeys.Windows) has all three flags false, so it is Equals to new KeyShortcut(Key.F, false, false, false), and its Modifiers_ is None.

A test should pin down several things. Every combination of the three flags should round-trip through the constructor and Modifiers_. A shortcut built from a ModifierKeys value should be equal to, and have the same hash as, the one built from the matching booleans. It should also work as a Dictionary key in place of the boolean-built one. Finally, the Windows flag should be dropped on the way in.

@@ -20,6 +20,17 @@
             alt_ = alt;
             countHashCode();
         }
+        /// <summary>
+        /// Takes the modifiers as WPF reports them (KeyGesture.Modifiers, KeyboardDevice.Modifiers).
+        /// Only Shift, Alt and Control are kept; ModifierKeys.Windows has no flag here and is ignored.
+        /// </summary>
+        public KeyShortcut(Key key, ModifierKeys modifiers)
+            : this(key,
+                  modifiers.HasFlag(ModifierKeys.Shift),
+                  modifiers.HasFlag(ModifierKeys.Alt),
+                  modifiers.HasFlag(ModifierKeys.Control))
+        {
+        }
 
         // the v1 program (Windows Forms keys); Mono has no KeyInterop.KeyFromVirtualKey, so the key is taken by its name
         public KeyShortcut(System.Windows.Forms.Keys key, bool shift, bool alt, bool ctrl)
@@ -140,6 +151,21 @@
         public bool Ctrl_ { get { return ctrl_; } }
         public bool Shift_ { get { return shift_; } }
         public Key Key_ { get { return key_; } }
+        /// <summary>
+        /// The three flags as one ModifierKeys value, e.g. for building a KeyGesture.
+        /// Never contains ModifierKeys.Windows.
+        /// </summary>
+        public ModifierKeys Modifiers_
+        {
+            get
+            {
+                ModifierKeys m = ModifierKeys.None;
+                if (ctrl_) { m |= ModifierKeys.Control; }
+                if (alt_) { m |= ModifierKeys.Alt; }
+                if (shift_) { m |= ModifierKeys.Shift; }
+                return m;
+            }
+        }
 
         // ?--PRIVATE_METHODS!---
         private void countHashCode()
